The panel that decides whether a single-line offset applies to every view is harder to read than its small job warrants. The rule that picks between ticked, unticked and mixed is one long chained conditional, the reaction to the check box is a multi-statement block buried in the constructor, and the two simple state properties take several lines each. Please make the three-state rule and the check box reaction easy to find and read on their own, in plainer form. This is tidying only: the states, events, their order and everything callers use must stay exactly as they are.

The panel wraps one check box with three meanings: ticked for every view, unticked for the picked view only, and indeterminate for a mixed pick. The code that works with those meanings is correct, but it is written in forms that hide it. The worst case is the assignment that sets the box from the counts: two conditional operators chained on one line, with three enum values and two comparisons to pair up by eye. Since that line is the whole rule for the mixed state, it deserves better.

The constructor has a similar problem. After creating the box and ticking it, it attaches a lambda with a body of several statements: if parentPanel is set, it copies the state to that panel's box, then it raises the panel's own CheckedChanged. That is behaviour of the panel, not setup, yet it has no name and sits where one expects only construction. I want the constructor to say which method reacts, and the method to say what the reaction is.

For the rule I add a private static method, GetAllViewState, taking the two counts and returning a CheckState. Spreading the assignment into an if/else chain in place would also work, but it would repeat checkBoxAllView.CheckState three times and leave the rule mixed in with the counting. With early returns each outcome stands next to its condition, and being static it plainly depends on nothing but its two arguments.

The order of the tests has to survive. Today zero entities offset per view gives Checked before anything is compared with count, and that matters when nothing suitable is picked: with byViewport 0 and count 0 both comparisons are true, and the first one wins. The new method asks about zero first as well, so 0 and 0 still returns Checked. Swapping the two tests would turn an empty pick into Unchecked, which is exactly the slip a tidy-up like this could make.

Two more inputs show the other branches. With byViewport 2 and count 5, the present line fails both comparisons and yields Indeterminate; the new method passes both ifs and returns Indeterminate. With byViewport 3 and count 3, the present line fails the zero test, meets the equality and yields Unchecked; the new method returns Unchecked from its second if. In each case the result is assigned to the same property of the same box, so whatever events that assignment raises are raised as before.

For the reaction I move the lambda body unchanged into OnAllViewChanged, with the usual sender and EventArgs parameters, and subscribe it by name. The subscription still comes after Checked is set to true, so that initial tick does not reach the handler. The write-back to the parent's box still precedes the panel's own event, so a listener that consults the command's panel finds it already updated. The event is still raised with the panel as sender, not the check box.

There is one subtlety I deliberately leave alone. A Windows Forms CheckBox reports Checked as true for the indeterminate state too, so CheckedChanged does not fire on a move between Checked and Indeterminate. Switching to CheckStateChanged would look tidy but would raise the event in more cases. SingleOffset computes the scale option from both properties itself as well as listening to the event, so extra notifications there would be a behaviour change to be judged separately.

The two properties are single comparisons against CheckState, so I write them as expression-bodied members. The code already uses the null-conditional operator, which arrived in the same language version, so this needs nothing newer from the compiler. Names, types and accessibility stay, and SingleOffset keeps reading IsOffsetAllView and IsOffsetAllViewMixed as it does now. I leave the short lambda that updates exPanel as it is: it is one statement and captures a parameter, and naming it would mean storing exPanel in a field just for that.

If a test is added, it should pin the three outcomes through the public properties: an empty pick reports all views, a pick offset entirely per view reports neither property as true, and a partial one reports only the mixed state. A second check should clear the box on a context panel and confirm that the parent's state has already changed by the time the context panel's CheckedChanged runs. Both would hold for the present code too, which is the point of a change that only alters how the code reads.

@@ -23,27 +23,14 @@
 		{
 			checkBoxAllView = AddCheck("全てのビューに反映する");
 			checkBoxAllView.Checked = true;
-			checkBoxAllView.CheckedChanged += (sender, e) =>
-			{
-				if (parentPanel != null)
-				{
-					parentPanel.checkBoxAllView.CheckState = checkBoxAllView.CheckState;
-				}
-				CheckedChanged?.Invoke(this, EventArgs.Empty);
-			};
+			checkBoxAllView.CheckedChanged += OnAllViewChanged;
 		}
 
 		/// <summary>The entities are moved in every view.</summary>
-		public bool IsOffsetAllView
-		{
-			get { return checkBoxAllView.CheckState == CheckState.Checked; }
-		}
+		public bool IsOffsetAllView => checkBoxAllView.CheckState == CheckState.Checked;
 
 		/// <summary>Some picked entities are offset per view and some are not.</summary>
-		public bool IsOffsetAllViewMixed
-		{
-			get { return checkBoxAllView.CheckState == CheckState.Indeterminate; }
-		}
+		public bool IsOffsetAllViewMixed => checkBoxAllView.CheckState == CheckState.Indeterminate;
 
 		/// <summary>The state follows the picked entities: all views when none is offset per view.</summary>
 		public void SetEntities(DbEntities entities)
@@ -63,7 +50,7 @@
 					byViewport++;
 				}
 			}
-			checkBoxAllView.CheckState = byViewport == 0 ? CheckState.Checked : byViewport == count ? CheckState.Unchecked : CheckState.Indeterminate;
+			checkBoxAllView.CheckState = GetAllViewState(byViewport, count);
 		}
 
 		/// <summary>A copy for the context panel, seeded from the command's panel and writing back to it.</summary>
@@ -73,5 +60,29 @@
 			parentPanel = parentRibbon;
 			CheckedChanged += (sender, e) => exPanel.IsDefaultSingleOffsetSimplePaperScaleCheckEnabled = IsOffsetAllView || IsOffsetAllViewMixed;
 		}
+
+		/// <summary>Writes the state back to the command's panel, if there is one, then raises CheckedChanged.</summary>
+		private void OnAllViewChanged(object sender, EventArgs e)
+		{
+			if (parentPanel != null)
+			{
+				parentPanel.checkBoxAllView.CheckState = checkBoxAllView.CheckState;
+			}
+			CheckedChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>Checked when no entity is offset per view (or none is picked), unchecked when all are, otherwise mixed.</summary>
+		private static CheckState GetAllViewState(int byViewport, int count)
+		{
+			if (byViewport == 0)
+			{
+				return CheckState.Checked;
+			}
+			if (byViewport == count)
+			{
+				return CheckState.Unchecked;
+			}
+			return CheckState.Indeterminate;
+		}
 	}
 }
